Column typing picks the wrong data type, or none, when the driver's two metadata collections don't line up neatly. If several data types share one SQL type code, the last one listed wins, even when the column's own TYPE_NAME plainly names another. If the code is an Int16 in one collection and an Int32 in the other, nothing matches and the column stays untyped. A column should get the data type its TYPE_NAME names, ignoring case and any bracketed size, and equal codes should match whatever their integer width. Where names don't help, matching by code stays as it is.

The loop I am looking at joins one source column to the data-type rows. It walks every row of dataTypesTable and accepts one when its SQLType equals the column's DATA_TYPE and its ProviderDbType is not null. The accepted provider type then goes to ToOleDbTypes and lands in DATA_TYPE. Everything the caller learns about a column's type hangs on that single condition.

The first weakness is that the loop never stops, and the comment above it says so: a later matching row overwrites DATA_TYPE, CCS_TYPE and NATIVE_TYPE. That is harmless while each code appears once. Nothing in the condition guarantees it, though, and a driver can reasonably list several types under one code, such as a plain and an unsigned variant. The result then depends on listing order, which says nothing about the column.

The second weakness is the comparison itself. object.Equals on two boxed integers demands the same runtime type as well as the same value. A SQLType of 4 held as Int16 and a DATA_TYPE of 4 held as Int32 are therefore unequal, the body is never entered, and no type is assigned from that row. The existing comment admits this, but it is a quirk of boxing and not a distinction anyone would want in a type code.

Take a concrete column whose DATA_TYPE is -5 and whose TYPE_NAME is "bigint". Suppose the data types hold "bigint" with provider type BigInt, followed by "bigint unsigned" with provider type Decimal, both under -5. Under the present lines both rows pass, so BigInt is stored first and Decimal replaces it. A signed integer column ends up described as a decimal. Swap the two rows and the same column comes out right, which shows how arbitrary the outcome is.

With the new lines, FindTypeName first reads the column's name as "BIGINT" and looks for a usable row under the same code carrying that name. It finds one and returns the name, so the loop's condition rejects the row called "BIGINT UNSIGNED". Only BigInt reaches ToOleDbTypes, in either order. A column declared "bigint unsigned" takes the other row by the same route, and that is what its declaration asks for.

The names need some care before they can be compared. A column's TYPE_NAME may well carry a size, as in "varchar(20)", while the list of types probably says just "varchar". GetTypeName therefore drops the first bracketed part, upper-cases the text and collapses spaces. I keep whatever follows the bracket, because "int(10) unsigned" must become "INT UNSIGNED" and not "INT"; cutting everything from the bracket onward would bring back the very confusion I want to remove. An unclosed bracket simply ends the name there.

I considered matching on the name alone and ignoring the code. That would be wrong for declared names the driver doesn't list, and it would let a name override a code the driver has already worked out. The code stays the gate, and the name only decides among rows that have passed it. When no row under the code carries the name, FindTypeName returns null and the condition falls back to the code alone, so a later match still overwrites an earlier one as it does now.

Stopping at the first match would be a smaller change, but it only swaps one accident of order for another. In the example it happens to help, and with the rows reversed it would break a case that works today. It would also alter the result for every ambiguous code where names offer no guidance. I would rather leave that case exactly as it is than pick a new arbitrary winner.

The null provider type needs attention in the lookup too. If a row with the right name but a null ProviderDbType were allowed to settle the name, the loop would then discard every other row and leave the column untyped, although today it would be typed by code. That is why both the lookup and the loop go through IsDataTypeOf, which holds the null test and the code test together. A name can only win if a row that can actually supply a type carries it.

For the codes, IsSameCode compares two integers through Int64 and leaves any other pair to object.Equals. So 4 as Int16 and 4 as Int32 now match, where the present line gives false. I don't convert everything blindly, because Convert on an arbitrary string could throw where the current comparison just says no. UInt64 is left out of the integer test since a large value would overflow Int64; two equal UInt64 values still match through object.Equals.

Neither name column should become a requirement. The check on dataTypesTable returns early when a listed column is missing, and adding TypeName to it would turn a usable result into an empty one for any provider that omits it. GetTypeName instead gives an empty string for a missing column or a null value. An empty column name makes the lookup return null at once, and an empty data-type name can never equal a non-empty one, so both cases land on matching by code.

The cost is one more pass over the data types for each column that has a type name, plus a little string work on rows whose code matches. Both lists are probably short, so I prefer this to building an index. Keeping the loop in place also means the assignments inside it, which begin by unboxing the provider type, need no rearranging. The choice of row is the only thing that moves.

Some comments have to follow the behaviour. The one above the loop describes the Int16 and Int32 mismatch as a fact, and that stops being true, so it now explains how the name narrows the matches and where overwriting still applies. The file's opening description says columns are typed by joining on DATA_TYPE, and it gains the part TYPE_NAME plays. A short remark beside the validity check records that the name columns are optional, so nobody adds them there for tidiness.

Tests can feed PrepareColumns hand-built tables, probably through a small subclass since it is protected. They should pin the two -5 rows in both orders for "bigint" and for "bigint unsigned", "varchar(20)" against "VARCHAR", and a code of 4 held as Int16 on one side and Int32 on the other. They should also cover the fallbacks: an unlisted name, a missing TypeName column, and a named row with a null provider type beside an unnamed usable one. In each fallback the last usable row under the code should win, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds the column metadata for one table from the ODBC connection's "Columns" schema collection,
- * typing each column by joining its DATA_TYPE against the "DataTypes" collection. GetColumns
+ * typing each column by joining its DATA_TYPE against the "DataTypes" collection, with TYPE_NAME
+ * deciding between data types that share a code. GetColumns
  * fetches both collections and hands them to PrepareColumns. PrepareColumns copies names and
  * ordinals, then uses ToOleDbTypes and ToSimpleType to turn the matched provider type into a
  * DATA_TYPE code and a CCS_TYPE category. That category decides which size fields are copied. A
@@ -33,6 +34,7 @@
 		private const string COLUMN_DEF           = "COLUMN_DEF";
 		private const string ColumnDecimalDigits  = "DECIMAL_DIGITS";
 		
+		private const string DataTypeTypeName         = "TypeName";
 		private const string DataTypeSQLType          = "SQLType";
 		private const string DataTypeProviderDbType    = "ProviderDbType";
 		private const string DataTypeIsLong           = "IsLong";
@@ -93,6 +95,29 @@
 			return dtColumns;
 		}		
 		
+		/// <summary>
+		/// Returns the column's type name, as GetTypeName gives it, when a usable data type with the
+		/// column's code carries the same name. Returns null when the name cannot narrow the choice.
+		/// </summary>
+		private static string FindTypeName(System.Data.DataRow columnRow, System.Data.DataTable dataTypesTable)
+		{
+			string typeName = GetTypeName(columnRow, COLUMN_TYPE_NAME);
+			if(typeName.Length == 0)
+			{
+				return null;
+			}
+
+			foreach(System.Data.DataRow dtRow in dataTypesTable.Rows)
+			{
+				if(IsDataTypeOf(dtRow, columnRow) && String.Equals(typeName, GetTypeName(dtRow, DataTypeTypeName)))
+				{
+					return typeName;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Adds one row per source row that has a table name, column name and DATA_TYPE; source
 		/// rows missing any of these are skipped.
@@ -135,6 +160,8 @@
 									dataTypesTable.Columns.Contains(DataTypeProviderDbType)    && 
 									dataTypesTable.Columns.Contains(DataTypeNetType);			
 
+			// TYPE_NAME and TypeName are deliberately not required: when either column is missing,
+			// data types are matched by code alone.
 			if(!dataTypesIsValid)
 			{
 				return;
@@ -156,13 +183,14 @@
 						destRow[ColumnOrdinalPosition] = Convert.ToUInt64(row[ColumnOrdinalPosition]);
 					}
 
-					// The loop does not stop at the first match, so a later matching data-type row
-					// overwrites DATA_TYPE, CCS_TYPE and NATIVE_TYPE. object.Equals compares boxed
-					// values by type too, so an Int16 SQLType of 4 does not match an Int32
-					// DATA_TYPE of 4.
+					// Several data types may share a code. When one of them also carries the
+					// column's TYPE_NAME, only rows of that name match; otherwise every row with
+					// the code does. The loop does not stop at the first match, so a later matching
+					// row overwrites DATA_TYPE, CCS_TYPE and NATIVE_TYPE.
+					string typeName = FindTypeName(row, dataTypesTable);
 					foreach(System.Data.DataRow dtRow in dataTypesTable.Rows)
 					{
-						if(object.Equals(dtRow[DataTypeSQLType], row[ColumnDataType]) && !System.DBNull.Value.Equals(dtRow[DataTypeProviderDbType]))
+						if(IsDataTypeOf(dtRow, row) && (typeName == null || String.Equals(typeName, GetTypeName(dtRow, DataTypeTypeName))))
 						{
 							OdbcType providerDbType = (OdbcType) dtRow[DataTypeProviderDbType];
 							destRow[ColumnDataType] = ToOleDbTypes(providerDbType);
@@ -246,6 +274,60 @@
 					destTable.Rows.Add(destRow);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a data-type row has a provider type and the same type code as the column.
+		/// </summary>
+		private static bool IsDataTypeOf(System.Data.DataRow dtRow, System.Data.DataRow columnRow)
+		{
+			return !System.DBNull.Value.Equals(dtRow[DataTypeProviderDbType]) &&
+					IsSameCode(dtRow[DataTypeSQLType], columnRow[ColumnDataType]);
+		}
+
+		/// <summary>
+		/// Compares integer codes by value, so an Int16 of 4 matches an Int32 of 4. Any other pair
+		/// must be equal in type too.
+		/// </summary>
+		private static bool IsSameCode(object left, object right)
+		{
+			if(IsIntegerCode(left) && IsIntegerCode(right))
+			{
+				return Convert.ToInt64(left) == Convert.ToInt64(right);
+			}
+
+			return object.Equals(left, right);
+		}
+
+		private static bool IsIntegerCode(object value)
+		{
+			// UInt64 is left out because it may not fit into Int64.
+			return value is sbyte || value is byte || value is short || value is ushort ||
+					value is int || value is uint || value is long;
+		}
+
+		/// <summary>
+		/// Reads a type name in a comparable form: upper case, single spaces and no bracketed size,
+		/// so "int(10) unsigned" gives "INT UNSIGNED". A missing column or a null gives an empty
+		/// string.
+		/// </summary>
+		private static string GetTypeName(System.Data.DataRow row, string columnName)
+		{
+			if(!row.Table.Columns.Contains(columnName))
+			{
+				return String.Empty;
+			}
+
+			string typeName = Convert.ToString(row[columnName]).ToUpperInvariant();
+			int open = typeName.IndexOf('(');
+			if(open >= 0)
+			{
+				int close = typeName.IndexOf(')', open);
+				string rest = close < 0 ? String.Empty : typeName.Substring(close + 1);
+				typeName = typeName.Substring(0, open) + " " + rest;
+			}
+
+			return String.Join(" ", typeName.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
